With label staggering on, a label that sits near the start or end of an axis gets a box centred on its tick with its full ideal extent along the axis, even when that reaches outside the region set aside for the axis labels. The first and last labels can then run into neighbouring parts of the chart or be cut off. Chart authors should be able to ask the stagger behavior to keep its labels within that region along the axis, on horizontal and vertical axes alike. It should be off by default, so existing charts look as they do today, and clones should carry the choice.

The problem sits in how GetLabelBounds places a label along its axis. On a horizontal axis it takes left as pixelMid minus half of idealWidth and uses idealWidth as the width. On a vertical axis it does the same with top, idealHeight and height. In neither case does the position along the axis get compared with labelAreaBounds, although that rectangle is passed in as the region for all of the labels.

The other direction is already looked after. The width on a vertical axis is held to half of labelAreaBounds.Width, and the height on a horizontal axis to half of labelAreaBounds.Height, with the box starting at the matching edge of the area. So a label cannot leave the region across the axis, but it can leave it along the axis, and that asymmetry is the gap.

Staggering makes this more likely than plain layout does. Because neighbours go to different rows, a label is probably offered about twice the usual room along the axis by the time idealWidth or idealHeight arrives here. In the middle of the axis that extra room is harmless, since the space beside the label in its own row is free. At the two ends, half of the extra room lies beyond the region.

A horizontal example makes it concrete. Take an area with Left 100, Top 300, Width 400 and Height 40, an ideal size of 160 by 30, and a tick at 140. The present lines give left 60, top 300, width 160 and height 20. The box spans 60 to 220, so 40 pixels of it lie to the left of the area.

I want the same call, with the new choice switched on, to give left 100, top 300, width 120 and height 20. The right end stays at 220 and only the overhanging part goes. A tick at 300 in the same area gives a box from 220 to 380 both before and after, because nothing there crosses an edge.

The first alternative is to slide the whole box inward and keep its full extent. That keeps more room for the text, but the moved box can push into the next label of the same row, which is exactly what staggering is meant to avoid. Cutting the box at the edge never makes it reach further in any direction, so it cannot create a new overlap.

The second alternative is to shrink the box equally on both sides so that it stays centred on the tick. It looks tidy until a tick falls exactly on the edge of the area, which is common for the first and last values of a numeric axis. The symmetric room is then zero and the label disappears. A one-sided cut keeps half of the box in that case, which I consider the better failure mode. The price is that the middle of a cut box is no longer on the tick, so centred text shifts a little inward, and the remarks on the property should say so.

The behaviour has to be opt-in. Charts laid out today may rely on end labels spilling into empty margin, and a smaller box may cause text to be wrapped or trimmed when it is drawn. I therefore add a boolean property, KeepLabelsInBounds, whose field starts as false. With false, the shared helper returns before touching anything, so every rectangle comes out as it does now. The behavior collection creates this class with no arguments, and that construction keeps working and gets the old layout.

Both branches need the same arithmetic with different names, so I put it in one private method, ConfineToLabelArea, which takes the tick, the two ends of the area along the axis, and the start and extent by reference. The horizontal branch passes Left and Right with left and width, and the vertical branch passes Top and Bottom with top and height. In the vertical branch the height has to be assigned before the call, so I set it right after top. It does not depend on the width, so the order has no other effect.

Ticks outside the area need a decision. If pixelMid lies before the start or after the end, cutting the box would leave a sliver or even a negative extent. I leave such a label exactly as it is calculated today, since whether it should be shown at all is not a question this method can answer. For a tick inside the area or on its edge, the box always touches the tick, so the cut extent cannot go below zero. The one degenerate case is an ideal extent of a single pixel on the far edge, which ends up empty, and a label of that size carries no readable text anyway.

The far edge deserves its own example, this time vertical. With an area whose Top is 50 and Height is 200, Bottom is 250. A tick at 250 with idealHeight 60 gives top 220 and height 60 today, so the box ends at 280. With the property on, the end becomes 250, top stays 220 and the height is 30. The width still comes from the existing cap at half of the area width.

Clone must follow. Its comment says the behavior has no settings of its own and that only the base flags are copied, which stops being true. If the copy were forgotten, a cloned behavior would quietly fall back to overhanging labels. I copy the new value there and reword the comment to match.

Since appearance objects like this are probably edited in a property grid, I give the property Description and DefaultValue attributes, which needs the System.ComponentModel import. The DefaultValue of false matches the field, so a designer has no reason to write the setting out for charts that never use it. The setter only stores the value. Whether setting it should also trigger a redraw, as the other flags of the behavior may do, still has to be checked; the remarks say that it takes effect at the next label layout.

A test can reach GetLabelBounds through a small derived class, as the method is protected. It should pin the two examples above with the property on, and the same inputs with it off giving 60 and 160 on the horizontal axis and 220 and 60 on the vertical one. It should also cover an interior tick that stays unchanged, a tick exactly on the near edge keeping half of its box, a tick outside the area left alone, and a clone that reports the same setting as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -51,6 +52,36 @@
 		public StaggerAxisLabelLayoutBehavior( ) : this(null) { }
 		#endregion Constructor - Parameterless
 
+		#region KeepLabelsInBounds
+
+		private bool keepLabelsInBounds = false;
+
+		/// <summary>
+		/// Gets or sets whether staggered labels are kept inside the label area along the axis.
+		/// </summary>
+		/// <remarks>
+		/// Each label is centered on its tick, so the labels near both ends of the axis can reach
+		/// past the area reserved for the labels. When this property is true, the part of a label's
+		/// bounds that lies outside of the area is cut off. The bounds of such a label are then
+		/// smaller, and no longer centered on the tick.
+		/// The default is false. A new value takes effect the next time the labels are laid out.
+		/// </remarks>
+		[Description( "Determines whether staggered labels are kept inside the label area along the axis." )]
+		[DefaultValue( false )]
+		public bool KeepLabelsInBounds
+		{
+			get
+			{
+				return this.keepLabelsInBounds;
+			}
+			set
+			{
+				this.keepLabelsInBounds = value;
+			}
+		}
+
+		#endregion KeepLabelsInBounds
+
 		#region GetIdealLabelSize
 
 		/// <summary>
@@ -87,6 +118,10 @@
 		/// are funct and the labelAreaBounds passed in. This function is used to determine what the Rectangles bounds should be
 		/// for each axis label.
 		/// </summary>
+		/// <remarks>
+		/// Across the axis, a label never uses more than half of the area. Along the axis, a label
+		/// may reach past the ends of the area, unless KeepLabelsInBounds is true.
+		/// </remarks>
 		/// <param name="pixelMid">Where the label gets drawn from</param>
 		/// <param name="vertical">Bool indicating whether or not this is a vertical axis.</param>
 		/// <param name="labelAreaBounds">Region for all of the labels that need to be drawn</param>
@@ -103,10 +138,13 @@
 				// when this is vertical then we are stacking the labels..
 				left = labelAreaBounds.Left;
 				top = pixelMid - idealHeight / 2;
+				height = idealHeight;
+				// the axis runs from top to bottom, so the first and last labels can overhang there.
+				this.ConfineToLabelArea( pixelMid, labelAreaBounds.Top, labelAreaBounds.Bottom, ref top, ref height );
+
 				// On a vertical axis the labels alternate between two columns, so a label may use
 				// at most half the area width.
 				width = System.Math.Min( idealWidth, labelAreaBounds.Width / 2 );
-				height = idealHeight;
 
 			}
 			else
@@ -115,6 +153,9 @@
 				left = pixelMid - idealWidth / 2;
 				top = labelAreaBounds.Top;
 				width = idealWidth;
+				// the axis runs from left to right, so the first and last labels can overhang there.
+				this.ConfineToLabelArea( pixelMid, labelAreaBounds.Left, labelAreaBounds.Right, ref left, ref width );
+
 				// On a horizontal axis the labels alternate between two rows, so a label may use
 				// at most half the area height. Example: a 40 px tall area with an ideal height of
 				// 30 gives 20.
@@ -125,6 +166,37 @@
 		}
 		#endregion GetLabelBounds
 
+		#region ConfineToLabelArea
+
+		/// <summary>
+		/// Internal helper function that cuts off the part of a label that lies outside of the label area,
+		/// measured along the axis. It does nothing unless KeepLabelsInBounds is true.
+		/// </summary>
+		/// <remarks>
+		/// The label is cut rather than moved, so that it can not run into the next label of its own row or column.
+		/// </remarks>
+		/// <param name="pixelMid">Where the label gets drawn from</param>
+		/// <param name="areaStart">The left or top edge of the label area.</param>
+		/// <param name="areaEnd">The right or bottom edge of the label area.</param>
+		/// <param name="start">The left or top edge of the label.</param>
+		/// <param name="extent">The width or height of the label.</param>
+		private void ConfineToLabelArea( int pixelMid, int areaStart, int areaEnd, ref int start, ref int extent )
+		{
+			if ( !this.keepLabelsInBounds )
+				return;
+
+			// a label whose tick is outside of the area has no sensible part to keep, so leave it alone.
+			if ( pixelMid < areaStart || pixelMid > areaEnd )
+				return;
+
+			int end = System.Math.Min( start + extent, areaEnd );
+
+			start = System.Math.Max( start, areaStart );
+			extent = end - start;
+		}
+
+		#endregion ConfineToLabelArea
+
 		#region Method - Clone
 
 		/// <summary>
@@ -141,8 +213,10 @@
 		/// </summary>
 		public virtual StaggerAxisLabelLayoutBehavior Clone()
 		{
-			// This behavior has no settings of its own, so only the base flags are copied.
+			// Copy the setting of this behavior first, and then the base flags.
 			StaggerAxisLabelLayoutBehavior retVal = new StaggerAxisLabelLayoutBehavior( this.ChartComponent );
+
+			retVal.KeepLabelsInBounds = this.KeepLabelsInBounds;
 
 			retVal.Enabled = this.Enabled;
 			retVal.EnableRollback = this.EnableRollback;
